A mistyped engine speed bound in the intervals box of the engine work report options looks just like a good one, so the user can miss it before building the report. Show the box's text in red while any non-empty entry between semicolons is not a number.

The intervals box is a plain TextBox: it has a location, a name and a size, and nothing reacts to what is typed in it. The group caption asks for speeds in rpm separated by ";", but a slip such as a letter in place of a digit gets no response. The report probably passes over an entry it cannot read, so the user would end up with different bands than intended and no hint why.

I want a hint in the view, not a refusal. ValidateOptions could reject the text, but that would block reports that build today from sloppy input. Colouring the text on TextChanged leaves the typed string untouched and keeps the mark current while the user corrects it. Since the event also fires when code assigns a different Text, loaded values are checked as well.

With "800;12oo;2000" the box now shows all three entries in the normal colour; with the handler, "12oo" fails to parse and the text turns red until it is corrected. "800;1200;" stays in the normal colour, because the part after the last separator is empty and I treat empty or blank parts as harmless. A fully empty box is fine for the same reason. I parse with NumberStyles.Float, which allows surrounding spaces but no thousands separators, so "800 1200" with a forgotten semicolon is marked instead of being read as one large number.

Parsing uses the current culture, so "800.5" is marked where the decimal separator is a comma. Whether the report reads numbers by the same rules still has to be checked; if it does not, the colour could disagree with it, though it never alters the text. The check also says nothing about order or negative bounds. A test should pin the colour for a good list, a list with one bad entry, a trailing semicolon, and the return to SystemColors.WindowText after a correction.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Выделяет текст интервалов красным, если в нем есть значение, не являющееся числом.
+		/// </summary>
+		private void TxtIntervalsTextChanged( object sender, EventArgs e )
+		{
+			var hasBadBound = false;
+			foreach (var part in txtIntervals.Text.Split(';'))
+			{
+				double bound;
+				// An empty part, as after a trailing ';', is no mistake.
+				if (part.Trim().Length > 0 && !double.TryParse(part, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.CurrentCulture, out bound))
+					hasBadBound = true;
+			}
+			txtIntervals.ForeColor = hasBadBound
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
 		/// Проверяет корректность параметров для построения отчета.
 		/// </summary>
 		/// <returns>Результат проверки.</returns>
@@ -164,6 +183,7 @@
 			this.txtIntervals.Location = new System.Drawing.Point(6, 20);
 			this.txtIntervals.Name = "txtIntervals";
 			this.txtIntervals.Size = new System.Drawing.Size(276, 20);
+			this.txtIntervals.TextChanged += new System.EventHandler(this.TxtIntervalsTextChanged);
 			// 
 			// chbBuildGraph
 			//
